An inventory holds the devices of a system and the versions installed on each. Nothing answers the obvious question after an update run: what changed since the previous inventory? Callers would have to work out for every kind of device which entries belong together.

Let an inventory report, against an earlier one of the same system, which applications were installed, updated or removed, with the device and the old and new entry. Only the installed version counts, not the package version or texts. Entries that identify no device are left out, and a missing earlier inventory is an error. The serialized form of existing types must stay as it is.

The inventory is a snapshot. DeviceList is the last member of Inventory and the class closes right after it, so what a consumer gets is a plain list of devices, each with its Application list. A snapshot answers what is installed now. In an update tool the more interesting question is what an update run did, and that needs two snapshots laid side by side.

The obstacle is identity. The base class ends with Description and Application, and neither says which physical or logical device an entry stands for. A description is display text and can change with a driver. The identifying data sits in the derived types under different names: ServiceTag on one, Function on another, HardwareId, SoftwareComponentClassID, PackageFamilyName and ExtensionID on the rest. Any comparison written outside these classes has to test for each type in turn. The system details view model already branches on device types that way, and I do not want a second chain like that which must be kept in step whenever a new kind of device appears.

So each device type states its own identity, and Inventory does the comparison. I add a virtual method on InventoryDevice that returns a key, overridden in the six derived types next to the properties it reads. The base version returns null, meaning that the entry identifies nothing. I prefer virtual over abstract because the class is public with a protected constructor: a subclass somewhere else would stop compiling with an abstract member, while with a null default it is merely left out of the comparison.

The key method is internal and a method, not a public property. The contracts here are opt-in, so a member without DataMember does not reach the data contract output, and a method has no backing field for the Serializable side. A public property could still surface in some reflection-based consumer, and nobody outside needs the raw key. The existing types therefore gain no serialized member.

Overriding Equals would be the other way to express identity, but it would be misleading here. Two entries for the same card with different driver versions are the same device for this purpose and yet clearly not equal values. It would also silently alter every place that looks up a device in a list. A separate key keeps the meaning narrow.

The contents of the key need some thought per type. For a PCI device the four IDs alone are not enough, because two identical cards share them, so bus, device and function go in as well. The price is that a card moved to another slot appears as removed in one place and installed in another, which is a fair description of what happened. For a component device the service tag joins the component ID, so two units of the same model with different tags stay apart. The key also starts with the kind, so a software component class ID can never match an extension ID that happens to have the same text.

Some entries identify nothing. The mapping code in the inventory domain starts from a parameterless InventoryComponentDevice, so an unrecognised entry probably survives as a component device with ID 0. Pairing such entries would compare unrelated things, so ID 0 gives null there. An ACPI device treats component ID 0 as absent but may still be identified by its other IDs. When every part is empty, the shared helper returns null too. GetChangesSince filters out null keys on both sides, so these entries are reported neither as installed nor as removed.

Take a PCI device with vendor 1234, device 00a1, sub-vendor 5678, sub-device 00B2 at bus 0, device 31, function 6. Its key becomes PCI|1234|00a1|5678|00B2|0|31|6. If the later inventory writes the device ID as 00A1, the keys still match, because they are compared with OrdinalIgnoreCase; hexadecimal IDs and GUIDs mean the same in either case. With one application at version 1.0 before and 1.1 after, the present class offers two lists and no link between them. The new method returns one entry whose Previous has version 1.0 and whose Current has version 1.1.

Within a device, applications have no identifier of their own beyond ComponentType. Display is a tempting second criterion, but it is a name for people and may well carry a version, in which case an update would look like a removal plus an installation. So I match on the component type, in two passes. The first pairs entries with the same type and the same version and drops them as unchanged. The second pairs what remains by type, in list order.

The order of those passes matters. Suppose a device has two applications of one type, listed as 1.0 and 2.0 before, and as 2.0 and 1.1 after. Pairing purely by position would claim that 1.0 became 2.0 and 2.0 became 1.1, two changes of which neither happened. With equal versions taken out first, only 1.0 and 1.1 are left, and the result is the single change from 1.0 to 1.1. When several entries of one type change at once, the pairing remains a guess by order, and I accept that.

Only Version decides whether something changed. PackageVersion describes the package an application came from and is probably not always known to the collector, so counting it would report changes where the installed code is the same. Both values remain reachable through the Previous and Current entries. The comparison does not judge direction either: a rollback from 1.1 to 1.0 is reported like any other change, since versions here are plain strings and ordering them is a separate matter.

The result type follows the other contract classes, with DataContract, Serializable and private setters, so it can travel the same way they do. A null Previous means installed and a null Current means removed, which makes a separate kind value redundant. Device is the entry of the later inventory, except when the device is gone, in which case only the earlier entry exists. A null earlier inventory throws ArgumentNullException: an InventoryData may hold none when collection fails, and treating that as an empty system would report everything as freshly installed.

Each paired entry is removed from a working copy, so two devices with the same key are matched one to one in list order and none is counted twice. The lists inside both inventories are never modified, because FindAll and the copy constructor both produce new lists. The search is quadratic in the number of devices, which is harmless for the size of one machine and keeps the order of the results predictable: current devices in their own order first, then the devices that disappeared.

Tests should pin down an update, an installation and a removal for a single device, the reordered example with 1.0 and 2.0, and IDs that differ only in case. They should also cover two identical PCI cards in different slots, a component device with ID 0 on both sides, a device missing from the later inventory, and a changed PackageVersion with the same Version giving an empty result. One more check is worthwhile: after a comparison, both inventories still hold the same devices and applications as before.

@@ -37,6 +37,91 @@
 
         /// <summary>Gets the devices.</summary>
         [DataMember] public List<InventoryDevice> DeviceList { get; private set; }
+
+        /// <summary>
+        /// Gets the applications that were installed, updated or removed since an earlier inventory of the same system.
+        /// Only the installed version is compared; devices without an identity are left out.
+        /// </summary>
+        /// <param name="earlier">The earlier inventory.</param>
+        /// <returns>The changes, or an empty list when there are none.</returns>
+        public List<InventoryApplicationChange> GetChangesSince(Inventory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var changes = new List<InventoryApplicationChange>();
+            var none = new List<InventoryApplication>();
+            List<InventoryDevice> unpaired = earlier.DeviceList.FindAll(d => d.GetIdentityKey() != null);
+            foreach (InventoryDevice device in DeviceList.FindAll(d => d.GetIdentityKey() != null))
+            {
+                string key = device.GetIdentityKey();
+                InventoryDevice previous = Take(unpaired, d => string.Equals(d.GetIdentityKey(), key, StringComparison.OrdinalIgnoreCase));
+                AddChanges(changes, device, previous == null ? none : previous.Application, device.Application);
+            }
+
+            unpaired.ForEach(d => AddChanges(changes, d, d.Application, none));
+            return changes;
+        }
+
+        private static void AddChanges(List<InventoryApplicationChange> changes, InventoryDevice device, List<InventoryApplication> before, List<InventoryApplication> after)
+        {
+            // Equal versions are paired first, so that an unchanged application is never taken for the predecessor of another one.
+            var remaining = new List<InventoryApplication>(before);
+            List<InventoryApplication> changed = after.FindAll(a => Take(remaining, b => Equals(b.ComponentType, a.ComponentType) && b.Version == a.Version) == null);
+            foreach (InventoryApplication current in changed)
+            {
+                InventoryApplication previous = Take(remaining, b => Equals(b.ComponentType, current.ComponentType));
+                changes.Add(new InventoryApplicationChange(device, previous, current));
+            }
+
+            remaining.ForEach(b => changes.Add(new InventoryApplicationChange(device, b, null)));
+        }
+
+        // Removes the first match from the list and returns it, or returns null when there is none.
+        private static T Take<T>(List<T> list, Predicate<T> match) where T : class
+        {
+            int index = list.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            T item = list[index];
+            list.RemoveAt(index);
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// An application that differs between two inventories of the same system.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public sealed class InventoryApplicationChange
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InventoryApplicationChange"/> class.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="previous">The earlier application, or null when it was newly installed.</param>
+        /// <param name="current">The current application, or null when it was removed.</param>
+        public InventoryApplicationChange(InventoryDevice device, InventoryApplication previous, InventoryApplication current)
+        {
+            Device = device;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>Gets the device (from the earlier inventory when the device is gone).</summary>
+        [DataMember] public InventoryDevice Device { get; private set; }
+
+        /// <summary>Gets the earlier application, or null when it was newly installed.</summary>
+        [DataMember] public InventoryApplication Previous { get; private set; }
+
+        /// <summary>Gets the current application, or null when it was removed.</summary>
+        [DataMember] public InventoryApplication Current { get; private set; }
     }
 
     /// <summary>
@@ -192,6 +277,27 @@
 
         /// <summary>Gets the installed applications.</summary>
         [DataMember] public List<InventoryApplication> Application { get; private set; }
+
+        /// <summary>
+        /// Gets the key that identifies the device across inventories of the same system (not case-sensitive).
+        /// </summary>
+        /// <returns>The key, or null when the entry identifies no device.</returns>
+        internal virtual string GetIdentityKey()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the identifying parts of a device into a key.
+        /// </summary>
+        /// <param name="kind">The kind of device, which keeps equal IDs of different kinds apart.</param>
+        /// <param name="parts">The identifying parts.</param>
+        /// <returns>The key, or null when all parts are empty.</returns>
+        internal static string CombineKey(string kind, params string[] parts)
+        {
+            string identity = string.Join("|", parts);
+            return identity.Trim('|').Length == 0 ? null : kind + "|" + identity;
+        }
     }
 
     /// <summary>
@@ -228,6 +334,12 @@
 
         /// <summary>Gets the service tag.</summary>
         [DataMember] public string ServiceTag { get; private set; }
+
+        /// <summary>Gets the key from the component ID and service tag, or null for component ID 0 (no device).</summary>
+        internal override string GetIdentityKey()
+        {
+            return ComponentId == 0 ? null : CombineKey("COMPONENT", ComponentId.ToString(), ServiceTag);
+        }
     }
 
     /// <summary>
@@ -281,6 +393,12 @@
 
         /// <summary>Gets the PCI function.</summary>
         [DataMember] public string Function { get; private set; }
+
+        /// <summary>Gets the key from the IDs and the location, which tells identical cards apart.</summary>
+        internal override string GetIdentityKey()
+        {
+            return CombineKey("PCI", VendorId, DeviceId, SubVendorId, SubDeviceId, Bus, Device, Function);
+        }
     }
 
     /// <summary>
@@ -324,6 +442,12 @@
 
         /// <summary>Gets the hardware ID.</summary>
         [DataMember] public string HardwareId { get; private set; }
+
+        /// <summary>Gets the key from the ACPI, PnP and hardware IDs and the component ID, if any.</summary>
+        internal override string GetIdentityKey()
+        {
+            return CombineKey("ACPI", ComponentId == 0 ? null : ComponentId.ToString(), AcpiId, PnpId, PnpProductId, HardwareId);
+        }
     }
 
     /// <summary>
@@ -347,6 +471,12 @@
 
         /// <summary>Gets the software component class ID.</summary>
         [DataMember] public string SoftwareComponentClassID { get; private set; }
+
+        /// <summary>Gets the key from the software component class ID.</summary>
+        internal override string GetIdentityKey()
+        {
+            return CombineKey("SOFTWARECOMPONENT", SoftwareComponentClassID);
+        }
     }
 
     /// <summary>
@@ -370,6 +500,12 @@
 
         /// <summary>Gets the package family name.</summary>
         [DataMember] public string PackageFamilyName { get; private set; }
+
+        /// <summary>Gets the key from the package family name.</summary>
+        internal override string GetIdentityKey()
+        {
+            return CombineKey("APPLICATION", PackageFamilyName);
+        }
     }
 
     /// <summary>
@@ -393,5 +529,11 @@
 
         /// <summary>Gets the extension ID.</summary>
         [DataMember] public string ExtensionID { get; private set; }
+
+        /// <summary>Gets the key from the extension ID.</summary>
+        internal override string GetIdentityKey()
+        {
+            return CombineKey("EXTENSION", ExtensionID);
+        }
     }
 }
